A chart reply can only be copied whole. When a later reply for the same series brings just the newest points, the reply already held cannot take them in, so a caller has to swap out the full point set or loop over it and handle the lock itself. Let a held reply absorb a later one of the same point types: newer values win, older points stay, extra data follows the same rule, and the id stays. A missing or failed reply must leave everything untouched. The caller should learn whether anything changed. Copies taken meanwhile must be consistent.

Today the only operation a reply offers on its own contents is Clone. It enters the read lock on SyncRoot, builds a new dictionary from Data, leaves the lock, and then lets CopyData fill in the id, the flag and a fresh ExtraData. Nothing there brings two replies together. Code elsewhere in the program assigns a complete dictionary to result.Data and sets result.Success to true, which suits a full load but not a short follow-up holding only the latest points.

Take a held reply with points 930 at 10.5 and 931 at 10.7, and a later reply with 931 at 10.8 and 932 at 10.9. If a caller assigns the later dictionary to Data, point 930 is gone. If it loops instead, it has to remember the write lock itself. With a Merge method on the generic class, the held reply ends up with 930 at 10.5, 931 at 10.8 and 932 at 10.9, and the call returns true. Merging the same reply a second time finds every value equal and returns false, so a chart can skip a redraw.

I put the operation on the typed reply rather than on the abstract base. Sorted replies are a separate class with their own storage, and an abstract member would force every subclass to change at once, while a default in the base could only throw or quietly do nothing. The part that is not specific to one storage, walking entries and comparing values, goes into a protected static helper in the base that takes IDictionary. Points and ExtraData both pass through it, and a sorted reply could probably use it later if its container implements that interface.

Locking decides the shape of the method. Holding the newer reply's read lock while taking this one's write lock invites a deadlock when two threads merge two replies into each other. It also fails when a reply is merged into itself, because SyncRoot is created with the default constructor and so does not allow recursion. I therefore copy the newer points and extra data under the newer lock, release it, and only then enter the write lock here. The price is one temporary copy of a reply that is usually short. A caller that already holds this reply's lock must not call Merge, for the same recursion reason.

Merge also makes a weakness in Clone matter. CopyData reads the flag and enumerates ExtraData after the read lock has been released, so a merge running at that moment could change the dictionary during the enumeration. Even without an exception the copy could be mixed: if the held ExtraData has "total" at 5 and a merge moves it to 6 between the two steps, the clone carries the old points with a total of 6. Calling CopyData inside the try block gives the old points with 5, or the new points with 6 if the merge came first. CopyData takes no lock of its own, so moving the call is safe, and a clone made with no writer around has the same contents as before.

CopyData stays free of locking on purpose. Other reply classes call it from their own Clone, and I have not checked whether they do so inside their lock. If CopyData entered the read lock itself, any that already hold it would hit a recursion exception. A short comment in CopyData says why the call belongs under the lock, which is enough for the class that gains the new writer.

A missing or failed reply says nothing reliable about the points, so Merge returns false before touching either lock. The existing IsBad extension already treats null as bad, which covers both cases in one test. In the other direction, a good reply merged into a failed one clears the failure, and that counts as a change even when every point is equal. The points the failed reply held are kept. The id is left alone, since it belongs to the object that callers already hold.

Equality goes through EqualityComparer's default. For double values that treats NaN as equal to NaN, so a gap in a series does not report a change on every call. For arrays or other reference types without their own equality, a new instance counts as changed even if its contents match; that costs at most an extra redraw and never hides an update. Keys that the newer reply lacks are never removed, so a caller that wants a shorter window still has to trim it.

Tests should pin down the example above, including the false result on the second call, and the same rule for ExtraData. They should check that null and failed replies leave points, flag and extra data as they were, that a failed held reply turns good, that the id survives, and that merging a reply into itself returns false without throwing. The newer reply must also keep its own contents. A loop that clones on one thread and merges on another, checking that a value in ExtraData always matches the points beside it, would cover the move in Clone.

@@ -1,7 +1,8 @@
 /*
  * Reply data for a chart series holds an id, a success flag stored inverted as IsBad, a lock and
- * an extra key-value bag. A generic subclass adds keyed points. Clone copies the points under the
- * read lock, then copies the id, the flag and a new ExtraData dictionary onto the clone.
+ * an extra key-value bag. A generic subclass adds keyed points. Clone copies the points, the id,
+ * the flag and the extra data under the read lock. Merge folds the points and the extra data of a
+ * later reply into this one under the write lock.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,9 +27,27 @@
         protected SeriesReplyData CopyData(SeriesReplyData data)
         {
             data.Id = Id;
+            // Merge writes the flag and ExtraData, so a reply that can be merged into has to hold
+            // its read lock while it calls this.
             data.Success = Success;
             data.ExtraData = new Dictionary<object, object>(ExtraData);
             return data;
+        }
+
+        // Returns whether any entry of target was added or replaced. The caller holds the write lock.
+        protected static bool MergeEntries<K, V>(IDictionary<K, V> target, IDictionary<K, V> newer)
+        {
+            bool changed = false;
+            foreach (KeyValuePair<K, V> entry in newer)
+            {
+                if (!target.TryGetValue(entry.Key, out V current)
+                    || !EqualityComparer<V>.Default.Equals(current, entry.Value))
+                {
+                    target[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public ReaderWriterLockSlim SyncRoot { get; private set; } = new ReaderWriterLockSlim();
@@ -62,16 +81,53 @@
         public override SeriesReplyData Clone()
         {
             SyncRoot.EnterReadLock();
-            SeriesReplyData clone;
             try
             {
-                clone = new SeriesReplyData<X, Y>(new Dictionary<X, Y>(Data));
+                return CopyData(new SeriesReplyData<X, Y>(new Dictionary<X, Y>(Data)));
             }
             finally
             {
                 SyncRoot.ExitReadLock();
             }
-            return CopyData(clone);
+        }
+
+        // Takes in a later reply and returns whether anything changed. Newer values win, points
+        // that only this reply has stay, and so does the id.
+        public bool Merge(SeriesReplyData<X, Y> newer)
+        {
+            if (newer.IsBad())
+            {
+                return false;
+            }
+
+            // The two locks are never held together, so replies merged into each other cannot
+            // deadlock and a reply can be merged into itself.
+            Dictionary<X, Y> points;
+            Dictionary<object, object> extraData;
+            newer.SyncRoot.EnterReadLock();
+            try
+            {
+                points = new Dictionary<X, Y>(newer.Data);
+                extraData = new Dictionary<object, object>(newer.ExtraData);
+            }
+            finally
+            {
+                newer.SyncRoot.ExitReadLock();
+            }
+
+            SyncRoot.EnterWriteLock();
+            try
+            {
+                bool changed = MergeEntries(Data, points);
+                changed |= MergeEntries(ExtraData, extraData);
+                changed |= IsBad;
+                Success = true;
+                return changed;
+            }
+            finally
+            {
+                SyncRoot.ExitWriteLock();
+            }
         }
     }
 }
